Every reader of a playlist has to rebuild the two-step lookup by hand: the per-play index array, then the MapIndex table, then MapIdCreative for the creative. The external-play and replacement-creative rules are spelled out the same way. The playlist should answer these per-play questions itself, so the encoding lives in one place. Results, exceptions and the JSON shape must stay exactly as they are.

The DTO keeps a playlist in column form. For play i, ItemPropertyIndexedCreativeId[i], ItemPropertyIndexedCampaignId[i] and ItemPropertyIndexedGoalId[i] are not ids. They are positions into MapIndexCreativeId, MapIndexCampaignId and MapIndexGoalId. The creative itself then comes from MapIdCreative by that id. The class only describes this in doc comments, so each consumer writes the chain inline. In the cached playlist code it appears three times with the same shape, map[indexes[i]]. There are two more inline rules beside it: a play is external only when ItemPropertyExternalPlay is non-null and holds 1, and the replacement creative is read through ReplacementPlayIndexToCreativeIdIndex only for programmatic creatives. Anyone who needs one of these facts somewhere else has to copy the chain and get the null check and the programmatic guard right again.

I want the DTO to own the decoding. I will add per-play methods for the creative id, the creative, the campaign id, the goal id, whether the play is external, and the replacement creative id. All three id lookups share one private static helper, so map[indexes[playIndex]] is written only once for them. These must be methods, not get-only properties. Newtonsoft.Json serializes public properties, and a computed property would leak into the payload. Methods leave the wire format untouched. I also considered a single method that builds the whole play record. That would pull PlaylistItem, which lives in the player entities, into the DTO layer, so narrow per-play accessors fit better. The class is partial and has a Defaults part, so the names should be specific enough that a clash is unlikely. I will still check that part before settling on them.

Behaviour must match the inline code exactly. An out-of-range play index or table position still throws IndexOutOfRangeException. A creative id missing from MapIdCreative still throws KeyNotFoundException, as the MapIdCreative comment promises. When ItemPropertyExternalPlay is null, the external check returns false without touching the array. For a non-programmatic creative, the replacement lookup returns null and never reads ReplacementPlayIndexToCreativeIdIndex, so that array may stay null for such playlists. The lookup-table doc comment also needs one extra sentence saying the methods follow these links. Existing callers need no change. Switching the cached playlist over to the methods can come later.

Take an example where MapIndexCreativeId is { "a", "b", "c" } and ItemPropertyIndexedCreativeId[3] is 2. Today the inline chain gives "c" and then MapIdCreative["c"]. ResolveCreativeId(3) gives "c", and ResolveCreative(3) gives the same entry. Now suppose that creative is programmatic and ReplacementPlayIndexToCreativeIdIndex[3] is 0. Both the old and new paths yield "a" as the replacement. With ItemPropertyExternalPlay null, IsExternalPlay(3) is false, just as the inline expression is.

A test should build a small playlist and check that each method agrees with the hand-written chain for every play. It should cover a null ItemPropertyExternalPlay, a non-programmatic creative with a null replacement array, and a creative id absent from MapIdCreative still raising KeyNotFoundException. A serialization round trip should show that no new JSON members appear.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Lookup tables. If ItemPropertyIndexedCreativeId[3] is 2, play 3 uses the id at
         /// MapIndexCreativeId[2]. The campaign and goal arrays are linked the same way.
+        /// The Resolve* methods below follow these links for a given play.
         /// </summary>
         public string[] MapIndexCreativeId { get; set; }
         public string[] MapIndexCampaignId { get; set; }
@@ -60,6 +61,34 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int[] ReplacementPlayIndexToCreativeIdIndex { get; set; }
+
+        /// <summary>
+        /// Creative id of the play at <paramref name="playIndex"/>, read through MapIndexCreativeId.
+        /// </summary>
+        public string ResolveCreativeId(int playIndex) => ResolveIndexedId(MapIndexCreativeId, ItemPropertyIndexedCreativeId, playIndex);
+
+        public string ResolveCampaignId(int playIndex) => ResolveIndexedId(MapIndexCampaignId, ItemPropertyIndexedCampaignId, playIndex);
+
+        public string ResolveGoalId(int playIndex) => ResolveIndexedId(MapIndexGoalId, ItemPropertyIndexedGoalId, playIndex);
+
+        /// <summary>
+        /// Creative of the play at <paramref name="playIndex"/>. Throws KeyNotFoundException when
+        /// its id is missing from MapIdCreative.
+        /// </summary>
+        public PlaylistCreative ResolveCreative(int playIndex) => MapIdCreative[ResolveCreativeId(playIndex)];
+
+        public bool IsExternalPlay(int playIndex) => ItemPropertyExternalPlay != null && ItemPropertyExternalPlay[playIndex] == 1;
+
+        /// <summary>
+        /// Replacement creative id for a programmatic play, or null when the play's creative is not programmatic.
+        /// </summary>
+        public string ResolveReplacementCreativeId(int playIndex) =>
+            ResolveCreative(playIndex).IsProgrammatic ? MapIndexCreativeId[ReplacementPlayIndexToCreativeIdIndex[playIndex]] : null;
+
+        private static string ResolveIndexedId(string[] mapIndex, int[] indexedIds, int playIndex)
+        {
+            return mapIndex[indexedIds[playIndex]];
+        }
 
         public class PlaylistCreative
         {
